When a chart with a date category axis holds a category entry that is not a whole number or is too large, laying out the points fails with a bare parse error. The failure should say which category entry is at fault and what it contains, so the bad source data can be found. Valid dates and the kinds of exception raised should stay as they are.

On the date axis, each pass over the categories turns the entry at `j` into an integer with `int.Parse(categories[j].ToString())`, then hands it to `AlignToUnit` and `CountUnits`. If the text does not parse, the exception escapes with the general wording of the runtime. Nothing at this point says that the text was a category date, or which of the entries it was. With many categories on an axis that leaves whoever reads the error guessing, although both the index and the text are at hand when it happens.

I want to move the parse into a small private method that takes the entry and its index, and rethrows with both in the message. Falling back to the axis minimum or skipping the entry would avoid the failure, but it would draw a point at a wrong date or lose one silently, which is worse than stopping. `int.TryParse` would be shorter, but it merges bad text and out-of-range numbers into one failure. Catching `FormatException` and `OverflowException` separately keeps the type any existing handler may rely on, and the first exception travels along as the inner one.

Take an entry "45000.5" at index 3. Today `int.Parse` throws a `FormatException` that gives no position; afterwards it is still a `FormatException`, but it reads "Category date at index 3 ('45000.5') is not a whole number." An entry "3000000000" raises `OverflowException` both before and after, now with its index and text. An entry "45000" gives 45000 either way, so the offset computed from it does not move.

The index is zero-based, matching `j`, and the message says "index" for that reason. A null entry still fails on `ToString()` exactly as it does now; whether the date list can contain one has to be checked where it is built, and I leave that alone. A test should pin the exception type, the index and the quoted text for one malformed and one oversized entry, check that the inner exception is set, and confirm that a valid date yields the same point.

@@ -202,6 +202,26 @@
         return result;
     }
 
+    // Reads one category entry as the whole-number date the axis counts in. A failure keeps the
+    // exception type of int.Parse and adds the entry's index and text, so the bad entry can be
+    // found.
+    private static int ParseCategoryDate(object category, int index)
+    {
+        string text = category.ToString();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Category date at index " + index + " ('" + text + "') is not a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("Category date at index " + index + " ('" + text + "') is outside the range of a 32-bit integer.", ex);
+        }
+    }
+
     /// <summary>
     /// Date-axis version: the x of each point comes from its category date's offset from the axis
     /// minimum in the axis base unit. It returns an empty list when the side has no stacked series.
@@ -290,7 +310,7 @@
                 ChartElement element = allSeries.GetByIndex(dataIndex).GetPoints().GetPoint(j);
                 // Each category date is parsed back to an integer, aligned to the base unit, and
                 // counted in units from the axis minimum to get its slot offset.
-                int date = int.Parse(categories[j].ToString());
+                int date = ParseCategoryDate(categories[j], j);
                 date = ChartRenderer.AlignToUnit(baseUnit, date, analyzer.UseDate1904());
                 int offset = ChartRenderer.CountUnits(baseUnit, date, minimum, analyzer.UseDate1904());
                 float x = (float)(step * offset);
